Starting or restarting the merchant assistant service while it is already running takes the working listener down before anyone knows whether there is an address to replace it with. One failed configuration read, an incomplete reply or an unusable port leaves the service dead until someone restarts it successfully.

A failed start or restart should leave the service reachable where it was, as far as that is possible. StartService should still throw on errors and ReStartService should still swallow them. IsServiceRunning may therefore be true after a failed restart. A successful start or restart should still replace the listener, and StopService stays as it is.

StartService begins by destroying what it has. If MerchantAssistantHost is set, it is aborted, closed and cleared, and only then does the method ask PdaRestfulConfigRemote for the address. Everything that can go wrong with the reply therefore goes wrong after the listener is gone. The order is convenient, because whatever follows starts from an empty field, but it makes a working service depend on a remote answer that it does not need in order to keep working.

ReStartService makes the same mistake one step earlier. It calls StopService and then StartService, so even if StartService were careful, there would be no host left for it to protect. Its catch block then aborts any remaining host as well. Both methods have to change together; mending StartService alone would do nothing for a restart, which is where the loss matters most, since a restart is normally asked for while the service is up.

There are three ways to fail, and they differ. The read or the parse can throw. The reply can arrive but report failure or lack Ip or Port, in which case the message is logged and the method returns quietly. Or the address can look complete and still be refused when the new host is configured or opened. The first two are known before any listener needs to be touched; the third is only known after an attempt to open.

For the first two, the cure is order. I take the teardown out of the top of StartService and let the host be replaced at the point where the URL has been built, which is where StartMerchantAssistantRest is called today. If the read throws, control goes to the catch block, which must no longer abort the host, because the host in the field is now the healthy one. If the reply is incomplete, the method logs and returns as before, with the old listener untouched.

The third case needs more. The tempting answer is to open the new host first and close the old one afterwards, so that there is no gap at all. That cannot work in the most ordinary case, a restart on an unchanged address, because two hosts would want to listen on the same URL and the second Open would fail. So the old host still has to let go first, and the protection has to come from going back: if the new host fails, I open the previous address again.

Going back requires knowing where the service was. I keep the URL in a small field that is set right after Open succeeds in StartMerchantAssistantRest. Reading it from the endpoint collection of the old host would also be possible, but a plain string that is only written after a successful Open is easier to trust. Its value can outlive the host it belongs to, so I only use it when IsServiceRunning is true at the moment of replacement. A service that was stopped on purpose must not come back because a later start failed.

Take a service listening on port 8085 and a reply whose Port is "80a". Under the present lines the host is already aborted and cleared when int.Parse throws a FormatException, so StartService logs, rethrows, and nothing listens. Under the new lines int.Parse throws at the same spot, the same entry is logged and the same exception reaches the caller, but MerchantAssistantHost is still the opened host on 8085.

Now take the same service and a reply whose Port is "70000". int.Parse accepts that, so a URL is built, but a port above 65535 is not valid in one and the attempt to host it throws. Today the catch in StartMerchantAssistantRest clears the new host and the service is down. With the replacement step, the old host on 8085 is released, the attempt with 70000 throws, a new host is opened on 8085, and the exception still travels on to StartService. There is a short interruption, but the service ends up where it began.

The reopening can fail as well, for instance if something else takes the port in between. That second exception must not hide the first, because the first says what is wrong with the requested address. So I log the second one and let the first continue. In that case nothing is listening, which is the same end state as today and the best that can be had. When the requested address equals the previous one, going back amounts to a single retry, which does no harm.

For callers, the contract of the public methods stays nearly the same. StartService still throws on errors and still returns quietly on an unusable reply; ReStartService still logs and swallows. What does shift is the meaning of IsServiceRunning after a failed restart: it can now be true, because the old address is being served. The existing summary on ReStartService tells callers to use it to learn whether the restart worked, and that advice becomes wrong, so I rewrite it to say that the method tells whether the service is up. The exception entry or, for an unusable reply, the result.Message entry in the log remains the sign that a restart did not take.

RESTServiceHelper combines the IsServiceRunning results of this helper and two others in one condition, and also calls StopService and ReStartService here. None of those calls needs to change. I considered having ReStartService return a bool, but the question that condition asks is whether the services are running, and a truthful yes is the right answer to it. A return value that no caller reads can wait until somebody needs it.

The existing tests start this helper by passing the name StartMerchantAssistantRest and an address, so that method keeps its name and its single string parameter. It also keeps clearing its own half-built host when it fails, now through a shared release helper instead of another copy of the abort, close and clear sequence. The replacement step relies on that: when it catches the exception, the field is already empty and ready for the previous address.

ReStartService no longer goes through StopService, which probably writes an entry when it closes an open host. I write a stopped entry in the replacement step when an open host is released, so that a log of a successful restart still shows a stop followed by a start. The side effect is that a direct StartService over a running host now records the stop too, which is accurate. A reopening after a failure shows up as one more started entry, followed by the exception.

A test should pin down the states rather than the log texts. With a host open on a free local port, replacing it with an address whose port is 70000 should throw, and afterwards IsServiceRunning should be true and the first address should answer. The same call without a running host should throw and leave IsServiceRunning false. Replacing a host with its own address should succeed and leave a different host object in the field. The two cases that depend on the reply are harder, because StartService constructs PdaRestfulConfigRemote itself; whether its answer can be steered from a test still has to be checked.

@@ -2,9 +2,10 @@
  * Hosts the IMerchantAssistantService REST endpoint, backed by MerchantAssistantServceImpl,
  * through one shared instance that owns one WebServiceHost. StartService reads the address reply
  * from PdaRestfulConfigRemote, builds a URL ending in /merchantassistant and hands it to
- * StartMerchantAssistantRest, which opens the host. StopService and ReStartService tear the host
- * down, and IsServiceRunning checks whether it is open. All public methods act on the one host
- * field, so they are meant to run one at a time.
+ * StartMerchantAssistantRest, which opens the host. A running host is given up only for a complete
+ * address, and its own address is opened again if the new one fails. ReStartService goes the same
+ * way, StopService tears the host down, and IsServiceRunning checks whether it is open. All public
+ * methods act on the one host field, so they are meant to run one at a time.
  */
 using JalvaRen.WCF.Contract;
 using JalvaRen.Middleware.Business.PDA.Remote;
@@ -25,6 +26,9 @@
     {
         private WebServiceHost MerchantAssistantHost;
 
+        // The URL of the last host that opened. It is only meaningful while IsServiceRunning is true.
+        private string RunningUrl;
+
         private static MerchantAssistantServiceHelper Instance;
         private static object _lock = new object();
 
@@ -73,14 +77,8 @@
         {
             try
             {
-                // Tears down any previous host before reading the configuration, so a call while
-                // running replaces the listener.
-                if (MerchantAssistantHost != null)
-                {
-                    MerchantAssistantHost.Abort();
-                    MerchantAssistantHost.Close();
-                    MerchantAssistantHost = null;
-                }
+                // A running host keeps serving while the configuration is read. It is replaced
+                // only once the reply has given a complete address.
                  
                  var fs = new PdaRestfulConfigRemote().GetPDAServiceIPAndPort();
 
@@ -96,26 +94,76 @@
                         if (!string.IsNullOrWhiteSpace(result?.Data?.Port))
                         { 
                             var url =string.Format("http://{0}:{1}/merchantassistant", result?.Data?.Ip, int.Parse(result?.Data?.Port));
-                            this.StartMerchantAssistantRest(url);
+                            this.ReplaceHost(url);
                             return;
                         }
                     }
                 }
                 // Reached when the reply reports failure or lacks Ip or Port. The message is
                 // logged and the method returns without opening a host and without throwing.
+                // A host that was running before the call is still running.
                 LogWriter.Current.WriteText(AllowLogType.Pda, "DWT: Service:", "result.Message:" + result.Message);
             }
             catch (Exception ex)
             {
-                // The host is aborted and closed but the field keeps the reference.
-                // IsServiceRunning then reports false, and the next StartService discards it.
-                if (MerchantAssistantHost != null)
-                {
-                    MerchantAssistantHost.Abort();
-                    MerchantAssistantHost.Close();
-                }
+                // The host field is left alone: it holds either the host that was running before
+                // the call, the one reopened by ReplaceHost, or nothing usable.
                 LogWriter.Current.WriteText(AllowLogType.Pda, "DWT: Service:", "StartService ex.Message:" + ex.Message + ",ex.StackTrace:" + ex.StackTrace);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The old and new address can be the same, so the old host has to let go of its listener
+        /// before the new one opens. If the new host fails, the address served until now is opened
+        /// again and the failure still goes to the caller.
+        /// </summary>
+        private void ReplaceHost(string url)
+        {
+            string previousUrl = IsServiceRunning() ? RunningUrl : null;
+
+            ReleaseHost();
+            if (previousUrl != null)
+            {
+                LogWriter.Current.WriteText(AllowLogType.Pda, "DWT: Service:", "DWT Service Stoped");
+            }
+
+            try
+            {
+                StartMerchantAssistantRest(url);
+            }
+            catch (Exception)
+            {
+                if (previousUrl != null)
+                {
+                    ReopenHost(previousUrl);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure here is only logged, so that it does not hide the one that led to it.
+        /// </summary>
+        private void ReopenHost(string previousUrl)
+        {
+            try
+            {
+                StartMerchantAssistantRest(previousUrl);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Current.WriteText(AllowLogType.Pda, "DWT: Service:", "ReopenHost ex.Message:" + ex.Message + ",ex.StackTrace:" + ex.StackTrace);
+            }
+        }
+
+        private void ReleaseHost()
+        {
+            if (MerchantAssistantHost != null)
+            {
+                MerchantAssistantHost.Abort();
+                MerchantAssistantHost.Close();
+                MerchantAssistantHost = null;
             }
         }
 
@@ -144,19 +192,15 @@
                 MerchantAssistantHost.AddServiceEndpoint(typeof(JalvaRen.WCF.Contract.IMerchantAssistantService), whb, url).Behaviors.Add(behavior);
 
                 MerchantAssistantHost.Open();
+                RunningUrl = url;
 
                 LogWriter.Current.WriteText(AllowLogType.Pda, "DWT: Service:", "DWT Service Started");
             }
             catch (Exception)
             {
                 // On any configuration or Open failure the host is aborted, closed and cleared
-                // before the exception goes back to StartService.
-                if (MerchantAssistantHost != null)
-                {
-                    MerchantAssistantHost.Abort();
-                    MerchantAssistantHost.Close();
-                    MerchantAssistantHost = null;
-                }
+                // before the exception goes back, so the caller can open another one.
+                ReleaseHost();
                 throw;
             }
         }
@@ -191,26 +235,18 @@
         }
 
         /// <summary>
-        /// Exceptions from stopping or starting are logged and swallowed, and any remaining host is
-        /// aborted and cleared. Callers must use IsServiceRunning to learn whether the restart
-        /// worked.
+        /// StartService replaces a running host itself, so the host is not stopped up front.
+        /// Exceptions are logged and swallowed. IsServiceRunning tells whether the service is up
+        /// afterwards, which after a failed restart can mean that it still serves the old address.
         /// </summary>
         public void ReStartService()
         {
             try
             {
-                StopService();
                 StartService();
             }
             catch (Exception ex)
             {
-
-                if (MerchantAssistantHost != null)
-                {
-                    MerchantAssistantHost.Abort();
-                    MerchantAssistantHost.Close();
-                    MerchantAssistantHost = null;
-                }
                 LogWriter.Current.WriteText(AllowLogType.Pda, "DWT: Service:", "ReStartService ex.Message:" + ex.Message + ",ex.StackTrace:" + ex.StackTrace);
             }
         }
